The user M code checks each save and reload exactly one record. A save that lost the codes already on file when another is added would pass, and so would one that threw away the whole list because a single program file is missing. Operators keep several M codes side by side, so both would cost them real work. Please cover a list with more than one M code: adding to codes that are already saved, and saving when only one of the programs has gone. The existing checks must stay as strict as they are.

The checks for user M codes all follow one pattern. A program file is written for a single number, one MCodeAddViewModel is added to a fresh MCodeManager, SaveMCodeFile runs, and a second manager is asked for that number. The first does this for 120 with the description Clamp, the other for 121 with the description "Clamp, left". In neither does the list hold more than one record when it is saved.

That leaves a hole in what the checks can tell apart. With one record, "writes every record" and "writes the record just added" give the same list file. Likewise, "drops the record whose program is gone" and "drops everything when a program is gone" give the same empty result. The first test deletes its only program after the reload, so nothing is left over whose survival could be observed.

The lookup hides more of the same. Single with a predicate on MCodeName confirms that exactly one record has that number, but says nothing about other records in the list. That is fine while only one is saved. Once there are two, the total has to be pinned as well, or a stray extra record would go unnoticed.

I want two new cases. The first starts from a list that is already on disk: one manager saves 120, a second manager reads it, gains 121 and saves, and a third manager must show both. I prefer this to adding two records to one manager, because it covers the saved pair and also the path where a record comes from the file and not from memory. A user who opens the configuration again to add a code probably takes exactly that path.

Consider a manager that writes only records added since it was created. In the present checks it passes: 120 is added, saved and found, and so is 121. In the new case the second manager would write only 121, so the third would hold one record where two are expected, and the count fails. A manager that behaves properly yields 120 with "Clamp, left" and 121 with "Release", and the case passes.

I give the first record the description "Clamp, left" on purpose. The present comma check proves that such a text survives one save and one load. In the new case it goes through two of each. If the text comes back unchanged once, the second save starts from the same values, so a correct manager has no difficulty here, while one that escapes the comma again on every save would be caught.

The program text deserves a check in this case too. Both functions have to end up in the file at UsersDefineNcprogFile, each closed with "end,", since they are entries of one table. I also want the opening "UsersMCode = {" to occur only at position 0. A second opening further down would replace the first table when the script runs, and the M120 function would vanish even though its text is still in the file. Checking that the last occurrence is at index 0 states both that the file starts with the table and that there is only one.

The second case saves 120 and 121 together, deletes only 120's program, and saves again. A fresh manager must then hold exactly one record, and it must be 121 with its description, value and path intact. A save that cleared the list would leave nothing and fail at Assert.Single. The surviving function must still be in the program file as well, because a list entry without its function is of no use.

I delete the program of the first record and not of the second. Removing an earlier entry is the order in which a loop over the list could skip the one that follows, so it is the more telling choice. I leave out any claim that the 120 function disappears from the program file. It probably does, but that behaviour still has to be confirmed in the manager, and the new case should rest on what the present checks already establish.

Two more cases in the present style would mean four more copies of the path and file text, and three more copies of the long tuple comparison. So two small helpers come first. WriteProgram takes a number and the call inside the function and returns the path. AssertLoadedBack takes a manager, a number, a description and a path, and compares description, value and path as the present lines do.

The two existing tests move onto those helpers, and their values must not shift. WriteProgram(120, "Clamp(true)") gives 120.lua under UsersDefine holding "M120 = function()\n  Clamp(true)\nend", which is character for character what is written now. For 121 and "Clamp(false)" the same holds. AssertLoadedBack builds the expected value as "UsersMCode.M" followed by the number, so 120 gives UsersMCode.M120, matching the literal it replaces. The comparison still covers the same three members, so nothing is loosened.

The object initialisers stay in the tests and do not go into a helper. They are the input under test, and reading number, description and value beside the save makes each case clear. It also keeps the numbers as plain literals where they are assigned, so the helpers need to know nothing about the property beyond comparing it with an int, which the present predicate already does.

I considered moving the creation and deletion of the folder into a constructor and Dispose, since every test repeats it. That would touch the indentation of every body and would not make any check stronger. The new cases therefore create UsersDefine first and delete it in finally, like their neighbours, so no records from them reach another test.

What has to be pinned down, then, is the number of records after each save, the full content of every survivor, and a single table holding the functions of all of them. Reading always goes through a new MCodeManager, so the checks speak about what is on disk. No new using is needed: Count comes from System.Linq, which Single already relies on, and StringComparison is in System.

@@ -23,14 +23,34 @@
         /// </summary>
         static string UsersDefine => Path.Combine(TocService.OEMDir, "UsersDefine");
 
+        /// <summary>
+        /// Writes the program file of one user M code, a function whose body is the given call, and
+        /// returns its path.
+        /// </summary>
+        static string WriteProgram(int number, string call)
+        {
+            var program = Path.Combine(UsersDefine, number + ".lua");
+            File.WriteAllText(program, "M" + number + " = function()\n  " + call + "\nend");
+            return program;
+        }
+
+        /// <summary>
+        /// Checks that the manager holds exactly one record for the number, with its description,
+        /// value and path intact.
+        /// </summary>
+        static void AssertLoadedBack(MCodeManager manager, int number, string describe, string program)
+        {
+            var loaded = manager.MCodeAdds.Single(a => a.MCodeName == number);
+            Assert.Equal((describe, "UsersMCode.M" + number, program), (loaded.MCodeDescribe, loaded.MCodeValue, loaded.MCodePath));
+        }
+
         [Fact]
         public void UserMCodeIsSavedAndLoadedBack()
         {
             Directory.CreateDirectory(UsersDefine);
-            var program = Path.Combine(UsersDefine, "120.lua");
             // The function body reappears below inside MCode.ncprog, with a comma added after its
             // final end.
-            File.WriteAllText(program, "M120 = function()\n  Clamp(true)\nend");
+            var program = WriteProgram(120, "Clamp(true)");
             try
             {
                 var manager = new MCodeManager();
@@ -49,8 +69,7 @@
                 Assert.Contains(MCodeViewModel.Instance.UserDefines, b => b.MCode == 120 && b.Function.Path == "UsersMCode.M120");
 
                 // A new manager reads the record back from MCode.list.
-                var loaded = new MCodeManager().MCodeAdds.Single(a => a.MCodeName == 120);
-                Assert.Equal(("Clamp", "UsersMCode.M120", program), (loaded.MCodeDescribe, loaded.MCodeValue, loaded.MCodePath));
+                AssertLoadedBack(new MCodeManager(), 120, "Clamp", program);
 
                 // A record whose program file is gone is dropped on the next save.
                 File.Delete(program);
@@ -58,6 +77,42 @@
                 // A new manager is used so the check covers what was written to disk, not the
                 // first manager's in-memory list.
                 Assert.Empty(new MCodeManager().MCodeAdds);
+            }
+            finally
+            {
+                Directory.Delete(UsersDefine, true);
+            }
+        }
+
+        [Fact]
+        public void AUserMCodeAddedAfterAReloadJoinsTheSavedOnes()
+        {
+            Directory.CreateDirectory(UsersDefine);
+            var clamp = WriteProgram(120, "Clamp(true)");
+            var release = WriteProgram(121, "Clamp(false)");
+            try
+            {
+                var first = new MCodeManager();
+                first.MCodeAdds.Add(new MCodeAddViewModel { MCodeName = 120, MCodeDescribe = "Clamp, left", MCodeValue = "UsersMCode.M120", MCodePath = clamp });
+                first.SaveMCodeFile();
+
+                // The second manager knows M120 only from the files, and has to write it again
+                // beside the new M121.
+                var second = new MCodeManager();
+                second.MCodeAdds.Add(new MCodeAddViewModel { MCodeName = 121, MCodeDescribe = "Release", MCodeValue = "UsersMCode.M121", MCodePath = release });
+                second.SaveMCodeFile();
+
+                var reloaded = new MCodeManager();
+                Assert.Equal(2, reloaded.MCodeAdds.Count());
+                AssertLoadedBack(reloaded, 120, "Clamp, left", clamp);
+                AssertLoadedBack(reloaded, 121, "Release", release);
+
+                // Both functions sit in the one table at the start of the file; a second table of
+                // the same name would replace the first.
+                var ncprog = File.ReadAllText(second.UsersDefineNcprogFile);
+                Assert.Equal(0, ncprog.LastIndexOf("UsersMCode = {", StringComparison.Ordinal));
+                Assert.Contains("  Clamp(true)\nend,", ncprog);
+                Assert.Contains("  Clamp(false)\nend,", ncprog);
             }
             finally
             {
@@ -90,8 +145,7 @@
         public void AUserMCodeWithACommaInItsDescriptionLoadsBackWhole()
         {
             Directory.CreateDirectory(UsersDefine);
-            var program = Path.Combine(UsersDefine, "121.lua");
-            File.WriteAllText(program, "M121 = function()\n  Clamp(false)\nend");
+            var program = WriteProgram(121, "Clamp(false)");
             try
             {
                 var manager = new MCodeManager();
@@ -100,8 +154,35 @@
                 manager.MCodeAdds.Add(new MCodeAddViewModel { MCodeName = 121, MCodeDescribe = "Clamp, left", MCodeValue = "UsersMCode.M121", MCodePath = program });
                 manager.SaveMCodeFile();
 
-                var loaded = new MCodeManager().MCodeAdds.Single(a => a.MCodeName == 121);
-                Assert.Equal(("Clamp, left", "UsersMCode.M121", program), (loaded.MCodeDescribe, loaded.MCodeValue, loaded.MCodePath));
+                AssertLoadedBack(new MCodeManager(), 121, "Clamp, left", program);
+            }
+            finally
+            {
+                Directory.Delete(UsersDefine, true);
+            }
+        }
+
+        [Fact]
+        public void ASaveDropsOnlyTheUserMCodeWhoseProgramIsGone()
+        {
+            Directory.CreateDirectory(UsersDefine);
+            var clamp = WriteProgram(120, "Clamp(true)");
+            var release = WriteProgram(121, "Clamp(false)");
+            try
+            {
+                var manager = new MCodeManager();
+                manager.MCodeAdds.Add(new MCodeAddViewModel { MCodeName = 120, MCodeDescribe = "Clamp", MCodeValue = "UsersMCode.M120", MCodePath = clamp });
+                manager.MCodeAdds.Add(new MCodeAddViewModel { MCodeName = 121, MCodeDescribe = "Release", MCodeValue = "UsersMCode.M121", MCodePath = release });
+                manager.SaveMCodeFile();
+
+                // The first record loses its program; the one after it must come through whole.
+                File.Delete(clamp);
+                manager.SaveMCodeFile();
+
+                var reloaded = new MCodeManager();
+                Assert.Single(reloaded.MCodeAdds);
+                AssertLoadedBack(reloaded, 121, "Release", release);
+                Assert.Contains("  Clamp(false)\nend,", File.ReadAllText(manager.UsersDefineNcprogFile));
             }
             finally
             {
